The compressor always lets matches reach back as far as the format allows, up to 32767 bytes. A target that keeps only a small stretch of its unpacked output, such as a ring buffer, cannot use the resulting streams, and nothing lets a caller ask for a shorter reach.

Let callers optionally cap how far back any match may refer, from 0 (no back-references at all) to the format's full 32767. Values outside that range should be refused with an argument error, even for empty input. Calls that give no cap must produce exactly what they produce today.

Compress takes only the source bytes, and the distance its matches may cover is fixed inside two helpers. LzBest works out its earliest start position as pos minus LONGLZOFFSET, which its own comment gives as 32767, and Lz2Offset does the same with LZ2OFFSET. Both clamp the result at 0. The only limits on lookback are therefore those of the format, and a caller has no say in them.

That is fine when the decoder writes into one flat area that holds the whole output. It fails when the decoder keeps only the last few hundred bytes, because a match may point at data that has already been overwritten. The stream is correct in itself, but that decoder cannot use it, and the caller cannot predict which inputs will cause trouble. Only the encoder can promise a bounded reach, since it is the one choosing the offsets.

I express the cap as an offset because that is exactly what a decoder's history has to cover. A copy keeps the same distance between reading and writing from its first byte to its last, so an offset of at most N means that no byte is ever read from more than N behind the write position. This also holds for matches that overlap their own output, which the comment in Lz2Offset already allows for because CopyMatch goes byte by byte. Match length needs no separate limit.

The tempting shortcut is to leave the searches alone and discard any token whose offset turns out too large. That loses good matches. LzBest hands back a single token per position, so if its choice lies at offset 300 and the cap is 200, discarding it also discards a shorter match at offset 10 that would have been allowed. Bounding the scan itself means that the best match is chosen among the permitted ones only, and the search does less work under a small cap as well.

Both searches need the limit. Capping only LzBest would leave a hole for small windows, because the two-byte matches have their own scan with its own floor. For LZ2 the effective reach has to be the smaller of LZ2OFFSET and the cap, since the token byte cannot express more than LZ2OFFSET whatever the caller permits. The subtract-and-clamp step then appears twice with a variable reach, so I put it in one small helper and let both scans share the same reading of the bound.

Take a four-byte sequence at position 0 that recurs at position 300 and nowhere between, in a 400-byte input, with minlz at 3. Today LzBest computes 300 - 32767, clamps it to 0, scans down to j = 0 and finds the match at offset 300. With a cap of 256 the floor becomes 44, the loop ends before it reaches the earlier copy, and no match comes back. With a cap of exactly 300 the floor is 0 and the match is found again, because the loop condition is j >= minOffset and the bound is inclusive. A cap of 299 puts the floor at 1 and excludes it.

The two-byte case behaves the same way. Suppose a pair at position 0 recurs at position 80 with no nearer copy and with more data after it. Today the start is 80 - 94, clamped to 0, and Lz2Offset returns 80. With a cap of 64 the start is 16 and the result is -1, so the existing lz2Off > 0 test adds no token. With a cap of 200 the smaller value is still 94, and the result stays 80.

Zero deserves to be a legal value, not an error. The floor then equals pos, both loops start at pos - 1 and never run, and the output uses only tokens that carry no offset. That suits a decoder that cannot read back its own output at all, and it needs no special branch. Negative values and anything above 32767 are rejected, because the first has no meaning and the second promises a reach that the long form cannot store. The check sits beside the null check and before the early return for empty input, so a bad argument fails the same way whatever the data is.

I make the cap an optional parameter whose default is LONGLZOFFSET. TsCrunchCodec calls Compress with just the input bytes, and that call still compiles as it stands. With the default, the LZ floor is the same subtraction as before, and the LZ2 reach is the smaller of 94 and 32767, which is 94. Both scans visit the same positions in the same order, so the output is unchanged. The layout of the tokens does not change either, so a capped stream is an ordinary stream that simply avoids far offsets.

Tests should pin the default first: omitting the cap and passing 32767 must give identical bytes. Then the boundary, using the 300-byte example with caps of 300 and 299, and a pair case that only the two-byte scan can satisfy. A walk over the tokens of a capped stream should find no offset above the cap, and decompressing it should return the input, including with a cap of 0. Finally, -1 and 32768 should raise ArgumentOutOfRangeException, for an empty array too.

@@ -95,9 +95,22 @@
             public Token Token;
         }
 
-        public static byte[] Compress(byte[] src)
+        /// <summary>
+        /// Encodes src so that no LZ or LZ2 token reaches further back than maxOffset bytes. A
+        /// decoder then has to keep only that many bytes of its own output, and the match searches
+        /// try no more than that many start positions.
+        /// </summary>
+        /// <param name="src">Bytes to encode.</param>
+        /// <param name="maxOffset">
+        /// Furthest lookback allowed, 0 to 32767; the default is the full range of the format.
+        /// Literal, RLE and zero-run tokens carry no offset, so they are all that remains at 0.
+        /// </param>
+        public static byte[] Compress(byte[] src, int maxOffset = LONGLZOFFSET)
         {
             if (src == null) throw new ArgumentNullException(nameof(src));
+            if (maxOffset < 0 || maxOffset > LONGLZOFFSET)
+                throw new ArgumentOutOfRangeException(nameof(maxOffset), maxOffset,
+                    "TSCrunch: maximum offset must be between 0 and " + LONGLZOFFSET);
             int n = src.Length;
             // Empty input yields an empty array, and the decompressor also maps empty data to
             // empty output.
@@ -132,7 +145,7 @@
                 if (longestRle < (LONGESTRLE - 1))
                 {
                     longestLzUsed = Math.Max(longestRle + 1, MINLZ);
-                    lzBest = LzBest(src, n, pos, longestLzUsed);
+                    lzBest = LzBest(src, n, pos, longestLzUsed, maxOffset);
                 }
                 else
                 {
@@ -170,8 +183,9 @@
                     }
                 }
 
-                // LZ2 token: exactly 2 bytes; valid when a 2-byte match exists within LZ2OFFSET bytes
-                int lz2Off = Lz2Offset(src, n, pos);
+                // LZ2 token: exactly 2 bytes; valid when a 2-byte match exists within both LZ2OFFSET
+                // and maxOffset bytes
+                int lz2Off = Lz2Offset(src, n, pos, maxOffset);
                 if (lz2Off > 0)
                 {
                     var t2 = new Token { Type = TokenType.Lz2, Pos = pos, Size = LZ2SIZE, Offset = lz2Off };
@@ -321,14 +335,25 @@
             return v;
         }
 
+        /// <summary>
+        /// Earliest start position a match at pos may use when it can look back at most reach
+        /// bytes; a reach of 0 gives pos itself, which leaves the searches nothing to scan.
+        /// </summary>
+        private static int WindowStart(int pos, int reach)
+        {
+            int start = pos - reach;
+            return start < 0 ? 0 : start;
+        }
+
         // Returns the backtrack offset for a 2-byte LZ2 match at pos, or -1 if none.
-        private static int Lz2Offset(byte[] src, int len, int pos)
+        private static int Lz2Offset(byte[] src, int len, int pos, int maxOffset)
         {
             // The nearest earlier pair wins; it may start at pos - 1 and overlap pos (offset 1),
             // which decodes because CopyMatch copies byte by byte.
             if (pos + LZ2SIZE >= len) return -1;
-            int start = pos - LZ2OFFSET;
-            if (start < 0) start = 0;
+            // The token byte itself reaches at most LZ2OFFSET (94) bytes back; maxOffset can only
+            // shorten that.
+            int start = WindowStart(pos, Math.Min(LZ2OFFSET, maxOffset));
             for (int j = pos - 1; j >= start; j--)
             {
                 if (src[j] == src[pos] && src[j + 1] == src[pos + 1])
@@ -338,19 +363,19 @@
         }
 
         /// <summary>
-        /// Scans start positions from pos - 1 back to pos - 32767, nearest first, using only those
-        /// that match at least minlz bytes and extending each to at most 64; with no match Size
-        /// stays 0 and Offset is 1.
-        /// </summary>
-        private static Token LzBest(byte[] src, int len, int pos, int minlz)
+        /// Scans start positions from pos - 1 back to pos - maxOffset (at most 32767), nearest
+        /// first, using only those that match at least minlz bytes and extending each to at most
+        /// 64; with no match Size stays 0 and Offset is 1. The limit bounds the scan itself, so a
+        /// nearer match is still found when a longer one lies out of reach.
+        /// </summary>
+        private static Token LzBest(byte[] src, int len, int pos, int minlz, int maxOffset)
         {
             var best = new Token { Type = TokenType.Lz, Pos = pos, Size = 0, Offset = 0 };
             if (len - pos < minlz) return best;
 
             int prev = pos - 1;
             int max = 0;
-            int minOffset = pos - LONGLZOFFSET;
-            if (minOffset < 0) minOffset = 0;
+            int minOffset = WindowStart(pos, maxOffset);
 
             for (int j = pos - 1; j >= minOffset; j--)
             {
